The Pix deposit amount can be built up without any ceiling, so a few extra taps can produce a deposit far larger than a venue wants to accept. Let each terminal set a largest deposit amount in the inspector. Terminals that leave it unset must behave as today.

AddToValue hands currentValue + value straight to UpdateCashValue, and its own comment says the sum has no upper bound. Each step the player picks is accepted whatever the total has become. The acceptable ceiling probably differs between venues, so it belongs with the other serialized settings and not in a constant. I add a maxValue field whose default of zero means no limit, which keeps already configured screens on their present behaviour until someone fills it in.

The main choice is what to do with a step that goes too far. Clamping to the ceiling would show an amount the player never composed from their own picks, which is awkward for money. I prefer to ignore the whole step and keep the last accepted amount. The check sits in AddToValue because that is where the amount grows; the confirm step would be too late, as the player would already have seen a total that cannot be used.

With the limit at 1200, adding 500 and then 1000 gives 1500 under the present lines. Under the new ones the second step is refused, because 1000 is more than the remaining 700, and the amount stays at 500. Adding 700 instead lands exactly on 1200 and is accepted, since the comparison is strict. With the limit at zero, 500 and then 1000 still gives 1500. I compare the step with the remaining room, not the sum with the limit, so a huge step cannot wrap to a negative total and slip through.

The comment in AddToValue has to change, since it promises no upper bound. A test should pin down the unset limit, a step landing exactly on the limit, a step just above it, and a smaller step that still fits after a refusal. The refusal is silent, so whether players need a visible hint remains a separate question.

@@ -30,6 +30,10 @@
     [Header("Pages")]
     [SerializeField] private GameObject pageAddValue;
     [SerializeField] private GameObject pageConfirmation;
+
+    [Header("Deposit limit")]
+    [Tooltip("Largest amount of one deposit, in the unit AddToValue receives. Zero means no limit.")]
+    [SerializeField] private int maxValue = 0;
 
     private int currentValue;
 
@@ -122,8 +126,18 @@
 
     public void AddToValue(int value)
     {
-        // The sum is stored as is, with no upper bound. For example, adding 500 and then 1000
-        // gives 1500 on both labels.
+        // A step that would take the amount above maxValue is ignored as a whole, so the last
+        // accepted amount stays. For example, with maxValue at 1200, adding 500 and then 1000
+        // leaves 500 on both labels. The step is compared with the remaining room, because the
+        // sum itself could overflow and pass the check.
+        if(maxValue > 0 && value > maxValue - currentValue)
+        {
+            //do nothing
+            return;
+        }
+
+        // Any other sum is stored as is. For example, with maxValue at zero, adding 500 and then
+        // 1000 gives 1500 on both labels.
         UpdateCashValue(currentValue + value);
     }
 
